Playing a playlist from a macro step only works when the step's Source is typed with exactly the same upper and lower case as the playlist title in Roon. A step saved as "morning jazz" silently fails against a playlist called "Morning Jazz", even though the Action on the same step is already matched without regard to case. Users want an opt-in way to have the playlist name matched ignoring case as well. Existing macros must keep behaving exactly as they do now, and a playlist whose title matches exactly should still win over one that differs only in case.

The step walks the "playlists" browse hierarchy in a fixed order. It resets to the top level with PopAll, looks for an item whose Title equals Source with the plain == operator, opens that item, descends into the first entry of the level it gets back, and then looks for the action whose title equals Action after both sides are lowered. Only the last browse carries ZoneOrOutputId, so only that call actually starts playback on the output.

The gap is the difference between those two lookups. Source is matched with ordinal, case-sensitive equality, so "morning jazz" never finds "Morning Jazz". The step just returns false at `if (item == null)`, and nothing in the step tells the user why. Action, two calls later, is matched with ToLower on both sides, so "play now" and "Play Now" both work. A user who has seen the action match loosely will reasonably expect the playlist name to do the same, and playlist titles are things people rename and retype often.

I do not want to simply switch the Source comparison to ignore case. That would change which playlist an existing macro opens when two playlists differ only in case, such as "Chill" and "chill". Today the step picks the exact one. If the comparison became case-insensitive, FirstOrDefault would return whichever comes first in the browse result. Saved macros are serialized step objects, so the safe route is a new boolean property that defaults to false. Old JSON without the property deserializes to false and keeps today's exact behaviour. The object initializer in the macros page that builds a new MacroStepPlayPlaylist keeps compiling, because it only sets the properties it names.

When the option is on, I still try the exact comparison first and fall back to a case-insensitive search only if the exact one finds nothing. That keeps the "Chill"/"chill" pair unambiguous whenever the user typed one of them precisely. It also means that enabling the option can never change the result for a Source that already matched.

For the fallback comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the ToLower pattern from the Action lookup. ToLower depends on the current culture. Under a Turkish culture, for example, "I" does not lower to "i", so whether a macro matched would depend on the server's locale. OrdinalIgnoreCase is culture-independent, and string.Equals also handles a null Title without throwing, which the existing == comparison tolerates too. StringComparison lives in System, which the file does not import yet, so I add `using System;`. I am leaving the Action comparison alone, since it is not what the task is about and changing it could alter existing matches.

The header comment at the top of the file says the playlist title must match Source exactly, and the inline comment above the lookup says Source must match including case. Both become false once the option is on, so I reword them to describe the exact-first and then case-insensitive order. I also add a short comment on the new property saying what it does and that an exact match is preferred.

The Description is what the macro editor shows for a step. When the option is on, the user should see that the name is matched loosely, otherwise a macro that works despite a casing mismatch looks like a typo. I append " (ignoring case)" after the Source only when the flag is set. With the flag off, the description text stays character for character what it is now.

When the fallback is what found the playlist, I log the actual title that was matched. That is part of this feature rather than general logging: it is the only trace that tells the user the step played "Morning Jazz" for a Source of "morning jazz". It is also the only way to spot that the fallback chose between several case variants. The existing log line at the start of Run stays unchanged.

Here is an example with Source "morning jazz" and a top level containing "Morning Jazz". Today the exact comparison fails, item is null, and Run returns false before opening anything. With SourceIgnoreCase false the same happens. With it true, the exact search still yields null, the case-insensitive search yields "Morning Jazz", the log records that title, and the step goes on to open it and look for the action. A second example has Source "chill", both "Chill" and "chill" present, and the flag true. The exact search returns "chill", so the fallback never runs, which is the same outcome as with the flag off.

Edge cases: if Source is null, Run has already returned false, so the fallback never sees a null Source. If no title matches in either way, item stays null and the step returns false as before. The cancellation check still sits between the first load and the search. The later steps (the playlist level, its first entry, the action match and the final browse with the output id) are untouched.

A test should pin down four things. With the flag off, a casing mismatch returns false and an exact title still plays. With the flag on, a casing mismatch finds the playlist. With the flag on and both an exact and a case variant present, the exact one is chosen. Deserializing step JSON that lacks the property yields false. A check on Description should confirm that its text is unchanged when the flag is off and gains the suffix when it is on.

@@ -1,12 +1,14 @@
 /*
  * Plays a named playlist on one output by walking the playlists browse hierarchy. It resets to the
- * top level, opens the playlist whose title matches Source exactly, and descends into that level's
+ * top level, opens the playlist whose title matches Source exactly (or, when SourceIgnoreCase is set
+ * and no exact title exists, the first one that matches ignoring case), and descends into that level's
  * first entry. It then picks the action whose title matches Action ignoring case and browses it
  * with the output as target. Any level that comes back empty or without a match ends the step with
  * false.
  */
 using Microsoft.Extensions.Logging;
 using static RoonApiLib.RoonApiBrowse;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
         public string? OutputId { get; set; }
         public string? Source { get; set; }
         public string? Action { get; set; }
+        // When true, Source may match a playlist title that differs only in case. An exact match is
+        // still preferred, so playlists whose titles differ only in case stay distinguishable.
+        // Defaults to false so existing macros keep matching exactly.
+        public bool SourceIgnoreCase { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public string Title => "Play\u00A0Playlist";
@@ -27,7 +33,8 @@
             get
             {
                 var displayName = RoonExtensionProvider.Inst.Automation.DisplayNameByOutputId(OutputId ?? "");
-                return $"Output = {displayName}, Source = {Source}, Action = {Action}";
+                var sourceText = SourceIgnoreCase ? $"{Source} (ignoring case)" : Source;
+                return $"Output = {displayName}, Source = {sourceText}, Action = {Action}";
             }
         }
 
@@ -50,9 +57,18 @@
             // Cancellation is checked between the first load and the title search, so a cancelled
             // run throws here instead of continuing.
             context.CancellationToken.ThrowIfCancellationRequested();
-            // Source must match the playlist title exactly, including case, while the later Action
-            // lookup compares in lower case.
+            // Source is first matched against the playlist title exactly, including case. Only when
+            // SourceIgnoreCase is set and no exact title exists is a case-insensitive match tried.
+            // The later Action lookup always compares in lower case.
             var item = result.Items.FirstOrDefault(_item => _item.Title == Source);
+            if (item == null && SourceIgnoreCase)
+            {
+                item = result.Items.FirstOrDefault(_item => string.Equals(_item.Title, Source, StringComparison.OrdinalIgnoreCase));
+                if (item != null)
+                {
+                    logger.LogInformation($"StepPlayPlaylist: Source = {Source} matched playlist {item.Title} ignoring case");
+                }
+            }
             if (item == null)
             {
                 return false;
